The settings tests follow the player's choices in one direction only. Sound, notifications and vibration are switched off but never back on. All three are clicked before anything is read, so two switches that store each other's choice would still pass. The tutorial reset is said to wait for the YES answer, yet nothing checks the time before it. The debug dialog's notification switch is only tried off.

Cover the way back, each switch on its own, and the state before the answer. A setting that cannot be undone should fail here. Keep every existing check.

The settings panel test clicks the sound, notification and vibration switches one after another and only then looks at the result. It expects a master volume of zero and three stored zeros. That shows the switches do something when turned off, but it leaves open whether each one does its own job, and it never turns anything on again.

The missing separation is the more serious gap. The comment beside the check says that reading 0 for each key shows that each toggle wrote its key. It does not quite show that. It shows that every key was written by something during three clicks, which is a weaker statement, and a mix-up between two handlers is exactly the mistake it lets through.

Suppose the notification click writes `vibration.enabled` and the vibration click writes `notification.enabled`. After all three clicks the present check reads 0, 0, 0 and passes. With a read after every click, the sound click gives 0, 1, 1 and is fine, but the notification click then gives 0, 1, 0 where 0, 0, 1 is expected, and the test stops at the faulty switch.

The way back matters just as much to a player. If the sound handler always set the volume to zero, today's expectation of `0f` would hold perfectly. So after everything is off I click sound again and ask for a volume above zero. I do not ask for a particular number, because the level that the manager returns to is its own affair and this test has no reason to fix it.

The default passed to `PlayerPrefs.GetInt` needs care. With a default of 1, a 0 proves that a value was written, which suits switching off. For switching on the same default would be blind: a key that had simply been deleted would read as 1. So the read takes the value for an unset key as a parameter, 1 on the way down and 0 on the way up. A 1 read on the way up can then only come from a stored choice.

For a concrete case on the way up, take a sound switch that ignores its second click. The store stays at 0, 0, 0, while the new expectation after that click is 1, 0, 0, so it fails. Nothing in the present lines ever reaches that second click.

Writing the keys correctly is only half of keeping a choice; the panel also has to show it. I therefore close the panel after sound alone is off and open a fresh one, which must show sound off and the other two on. A panel that read one key into another's toggle would look right while all three agree, so the mixed state is the one worth opening. I reopen it again with everything off and once more with everything on.

I considered putting these steps into the existing long test, since it already has an open panel. That test later depends on all three switches still being off when its second panel opens, so turning them on in the middle would disturb what follows. A separate test keeps the existing story intact and gives a failure a clearer name. It chooses no language, so it needs no `finally` block to restore one.

A theory with one row per switch would be another option. It would need a way to pass the click and the toggle as data, and it would lose the sequence in which the other two hold different values. Going one click at a time in a single test is shorter and catches the same crossings.

The tutorial reset has a similar hole. The comment after `ResetTutorial` states that the reset waits for the YES answer, but the first assertion comes after that answer. A reset that wiped everything at once, and showed the question for nothing, would pass. I check that the tutorials are still present both in memory and in the local save before answering. The second of these also makes the later emptiness check on the save meaningful, since it proves that there was something stored to clear. I ask only that they are not empty, because the exact contents are not the point.

The debug dialog test asserts that the `language` key is absent after cycling languages. That is only telling if the settings panel really uses a key of that name; a renamed key would leave the assertion true for the wrong reason. Asserting in the panel test that the key exists after the French button ties the two together. The same dialog's `ToggleNotif` is called with false only, so I follow it with true and expect `NotificationManager.NotificationEnabled` to be true again. The test's name says that it turns notifications off, so I widen the name to match.

Two small helpers carry the repetition. One reads the three stored choices, and the long test uses it too, so the key names stand in one place. The other slides the panel out, runs the ten frames and checks that the panel is gone. The long test does precisely that by hand now, and the new test needs it several times. Keeping the assertion inside the helper means that every close is checked, and two panels are never open together.

The opening comment of the file says that both tests reset the custom language in a `finally` block. With a third test that is no longer right, so it should speak of the tests that choose a language. It also says that turning sound off can be read back, which now holds for both directions.

One assumption remains to be confirmed when this runs: that the new test starts with no stored choices. The debug test already relies on the `language` key being absent while the panel test sets it, so the scene's base class probably clears the preferences between tests. If it did not, the first expectation of 0, 1, 1 would fail plainly and at once instead of hiding the problem. Nothing outside the tests changes.

@@ -1,8 +1,8 @@
 /*
  * Drives the settings panel (UiSettingsHandler) and the debug settings dialog
  * (SettingsDialogController) over the main scene's parts, with an AudioManager in the scene so
- * that turning sound off can be read back as its master volume. Both tests reset
- * I18n.CustomLanguage in a finally block, because the chosen language is static and would
+ * that switching sound off and on can be read back as its master volume. The tests that choose a
+ * language reset I18n.CustomLanguage in a finally block, because that language is static and would
  * otherwise carry into later tests in the shared engine world.
  */
 using Pelnerix.OMG.Audio;
@@ -50,28 +50,29 @@
             panel.CheckToggleSound();
             panel.CheckToggleNotif();
             panel.CheckToggleVibrate();
-            // The three PlayerPrefs keys are read with a default of 1, so reading 0 for each one
-            // shows that each toggle wrote its key.
+            // An unset key reads as 1 here, so each 0 is a choice that was written.
             Assert.Equal(0f, _audio.masterVolume);
-            Assert.Equal(new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt("sound.enabled", 1), PlayerPrefs.GetInt("notification.enabled", 1), PlayerPrefs.GetInt("vibration.enabled", 1) });
+            Assert.Equal(new[] { 0, 0, 0 }, StoredSwitches(1));
 
             panel.ButtonFr.onClick.Invoke();
             Assert.Equal("Oui", TranslationBase.Instance.GetTranslationFor("YES"));
             Assert.Equal("Oui", label.GetComponent<Text>().text);
             Assert.True(panel.ToggleFr.isOn);
             Assert.False(panel.ToggleEn.isOn);
+            // The panel keeps the language under this key, which the debug dialog must leave unset.
+            Assert.True(PlayerPrefs.HasKey("language"));
 
             panel.ResetTutorial();
-            // The reset waits for the YES answer, and the tutorials are then gone from both the
-            // user in memory and the local save.
+            // The reset waits for the YES answer: until then the user in memory and the local save
+            // both still hold the tutorials, and afterwards they are gone from both.
+            Assert.NotEmpty(User.Instance.Tutorials);
+            Assert.NotEmpty(LocalSaveManager.LoadAccount().Tutorials);
             Answer("YES");
             Assert.Empty(User.Instance.Tutorials);
             Assert.Empty(LocalSaveManager.LoadAccount().Tutorials);
 
             // The panel slides out and is gone; at the next launch the kept choices come back.
-            panel.ScrollOut();
-            FrameDriver.Run(10);
-            Assert.False(panel);
+            ClosePanel(panel);
             // Dropping the custom language and rebuilding TranslationBase acts as a new launch, so
             // French must come back from what the panel kept.
             I18n.CustomLanguage = SystemLanguage.Unknown;
@@ -91,7 +92,44 @@
     }
 
     [Fact]
-    public void DebugPanelCyclesLanguagesWithoutKeepingThemAndTurnsNotificationsOff()
+    public void EachSwitchKeepsItsOwnChoiceAndTurnsBackOn()
+    {
+        UiSettingsHandler panel = OpenPanel();
+        // One click at a time, so that a switch writing another one's key is caught.
+        panel.CheckToggleSound();
+        Assert.Equal(new[] { 0, 1, 1 }, StoredSwitches(1));
+
+        // A fresh panel shows the mixed state, each toggle from its own key.
+        ClosePanel(panel);
+        panel = OpenPanel();
+        Assert.False(panel.ToggleSound.isOn);
+        Assert.True(panel.ToggleNotif.isOn && panel.ToggleVibrate.isOn);
+
+        panel.CheckToggleNotif();
+        Assert.Equal(new[] { 0, 0, 1 }, StoredSwitches(1));
+        panel.CheckToggleVibrate();
+        Assert.Equal(new[] { 0, 0, 0 }, StoredSwitches(1));
+
+        ClosePanel(panel);
+        panel = OpenPanel();
+        Assert.False(panel.ToggleSound.isOn || panel.ToggleNotif.isOn || panel.ToggleVibrate.isOn);
+
+        // On the way back an unset key reads as 0, so each 1 is a choice that was written.
+        panel.CheckToggleSound();
+        Assert.True(_audio.masterVolume > 0f);
+        Assert.Equal(new[] { 1, 0, 0 }, StoredSwitches(0));
+        panel.CheckToggleNotif();
+        Assert.Equal(new[] { 1, 1, 0 }, StoredSwitches(0));
+        panel.CheckToggleVibrate();
+        Assert.Equal(new[] { 1, 1, 1 }, StoredSwitches(0));
+
+        ClosePanel(panel);
+        panel = OpenPanel();
+        Assert.True(panel.ToggleSound.isOn && panel.ToggleNotif.isOn && panel.ToggleVibrate.isOn);
+    }
+
+    [Fact]
+    public void DebugPanelCyclesLanguagesWithoutKeepingThemAndTurnsNotificationsOffAndOn()
     {
         try
         {
@@ -116,11 +154,32 @@
 
             dialog.ToggleNotif(false);
             Assert.False(NotificationManager.NotificationEnabled);
+            dialog.ToggleNotif(true);
+            Assert.True(NotificationManager.NotificationEnabled);
         }
         finally
         {
             I18n.CustomLanguage = SystemLanguage.Unknown;
         }
+    }
+
+    /// <summary>The kept sound, notification and vibration choices, with the value an unset key reads as.</summary>
+    private static int[] StoredSwitches(int unset)
+    {
+        return new[]
+        {
+            PlayerPrefs.GetInt("sound.enabled", unset),
+            PlayerPrefs.GetInt("notification.enabled", unset),
+            PlayerPrefs.GetInt("vibration.enabled", unset)
+        };
+    }
+
+    /// <summary>Slides the panel out and checks that it is gone.</summary>
+    private static void ClosePanel(UiSettingsHandler panel)
+    {
+        panel.ScrollOut();
+        FrameDriver.Run(10);
+        Assert.False(panel);
     }
 
     /// <summary>The settings panel prefab, opened: its toggles, language buttons and sliding panel.</summary>
